Update repeats the step that takes finished paths off the result queue and runs their callbacks, once for the single-threaded mode and once for the threaded mode. The two copies already differ in locking and in whether they count completed paths. A change to callback delivery has to be made twice and can drift. The step should exist once, and what each mode sees should stay as it is.

Update has two nearly identical blocks that dequeue a PathResult and call result.callback with its path, success flag and original request. Without threading, the block runs when results.Count > 0, takes one result, calls it, takes no lock and leaves pathsCompleted alone. With threading, it reads results.Count into itemsInQueue before taking the lock on results, then dequeues that many results inside the lock and adds one to pathsCompleted for each. The only real differences are how many results are taken and whether they are counted. The lock is missing from the first copy only because no worker threads exist there.

I want one private helper that takes a maximum and a flag for counting. It reads the count as min(max, results.Count) before the lock, returns early when that is zero, and otherwise dequeues and calls that many results under the lock. The non-threaded branch calls it with 1 and false. The threaded branch calls it with results.Count and true. In the threaded case the count is still read before the lock, as it is now. Only the main thread removes from results (here and in Reset), so the min always equals the snapshot. Results that a worker adds between the read and the lock still wait for the next frame, as they do today.

I looked at two other options. One was to merge the whole of both branches, including the step that moves a request from toDo into currentRequests. That step also differs by a lock and by pathsRequsted, and merging it would make the change twice as large for little gain. The other was to have the single-threaded mode also count pathsCompleted. The test expects pathsCompleted > 0 to equal the threaded flag, so that count has to stay unique to the threaded way. That is the reason for the flag rather than always counting.

Taking the lock on results in single-threaded mode adds no behaviour, because no workers exist there and the lock is uncontended. Monitor locks can be re-entered, so a callback that ends up in FinishProcessingPath on the main thread still works. Callbacks keep running in queue order, and in threaded mode they still run inside the lock, as they do now. The comment about running callbacks on the main thread stays true. The comment at the top of the non-threaded branch, one result per frame, stays true as well.

For example, with three results queued and threading off, the present code calls one callback, leaves two queued and keeps pathsCompleted at 0. The new code calls DeliverResults(1, false), which takes min(1, 3) = 1 result, so the outcome is the same. With threading on and three results queued, both versions run all three callbacks in one frame and raise pathsCompleted by 3. A test should pin down both cases. In single-threaded mode, one callback per Update and pathsCompleted stays 0. In threaded mode, all queued results are delivered in one Update and each is counted.

@@ -148,12 +148,7 @@
         // request inline.
         if (usingThreading == false)
         {
-            if (results.Count > 0)
-            {
-                PathResult result = results.Dequeue();
-                result.callback(result.path, result.success, result.originalReq);
-
-            }
+            DeliverResults(1, false);
 
             if (toDo.Count > 0 && currentRequests.Count < maxJobs)
             {
@@ -174,20 +169,7 @@
             pathfinding.shouldRun = shouldRun;
 
         // Callbacks are run here so that AI code is only touched on the main thread.
-        if (results.Count > 0)
-        {
-            int itemsInQueue = results.Count;
-            lock (results)
-            {
-                for (int i = 0; i < itemsInQueue; i++)
-                {
-                    PathResult result = results.Dequeue();
-                    result.callback(result.path, result.success, result.originalReq);
-                    pathsCompleted++;
-                }
-            }
-
-        }
+        DeliverResults(results.Count, true);
 
         // Moves one request per frame to the workers, and only while fewer than maxJobs are
         // waiting.
@@ -217,6 +199,28 @@
     {
         lock (results)
             results.Enqueue(result);
+    }
+
+    /// <summary>
+    /// Runs the callbacks of up to max finished paths on the main thread, in queue order. Only the
+    /// threaded way counts them in pathsCompleted.
+    /// </summary>
+    void DeliverResults(int max, bool countCompleted)
+    {
+        int itemsInQueue = Math.Min(max, results.Count);
+        if (itemsInQueue <= 0)
+            return;
+
+        lock (results)
+        {
+            for (int i = 0; i < itemsInQueue; i++)
+            {
+                PathResult result = results.Dequeue();
+                result.callback(result.path, result.success, result.originalReq);
+                if (countCompleted)
+                    pathsCompleted++;
+            }
+        }
     }
 
 }
